Gaining experience never raises a role's level by itself. Callers have to call AddExp and then UpLvl themselves, and nothing shows whether the stored Exp covers the next level. UpLvl levels up even when it does not, which leaves Exp negative. Callers should be able to check whether a role can level up. They should also be able to add Exp so that the role takes every level it has paid for and reports how many it gained. Existing calls must behave exactly as now.

Today AddExp only adds to Base.Exp while Base.Level is below RoleConfig.LEVEL_MAX. UpLvl subtracts RoleConfig.LEVELS_EXP[Base.Level], increments the level, refills Energy to RoleConfig.ENERGY_MAX and clears Exp at the cap. UpLvl never checks that Exp covers the cost. It is the only rule that ties Exp to levels, yet nothing in the class answers "may this role level up now?". Every caller that gives out experience therefore has to repeat the same comparison against LEVELS_EXP and loop over UpLvl by hand. If it forgets the check, Exp goes below zero.

I want two things here. The first is a public CanUpLvl() that returns true when Base.Level < RoleConfig.LEVEL_MAX and Base.Exp >= RoleConfig.LEVELS_EXP[Base.Level]. The level test comes first and short-circuits, so LEVELS_EXP is only indexed at the positions UpLvl already uses. The second is an optional autoLevelUp parameter on AddExp that defaults to false. When it is set, AddExp keeps calling UpLvl while CanUpLvl() holds and counts the levels gained. I could change UpLvl itself to refuse when Exp is short. But that would change what existing calls to UpLvl do, and some code probably relies on forcing a level. So the check stays a separate query that callers may use.

AddExp now returns an int, the number of levels gained. It is always 0 when autoLevelUp is false. Statement calls such as role.AddExp(100) still compile and still only add Exp, so the existing flow of AddExp followed by UpLvl leaves the same Exp it does today. With the flag set, the loop ends at the latest when the level reaches LEVEL_MAX, because each UpLvl raises the level by one and CanUpLvl is false at the cap. UpLvl also sets Exp to 0 there, so surplus experience past the cap is dropped, as the existing comment describes. A zero entry in LEVELS_EXP cannot cause an endless loop for the same reason. A negative exp argument only lowers Exp, so it never makes the check hold when it did not hold before. Energy is refilled on each level taken, which matches calling UpLvl the same number of times by hand.

Here is an example, assuming LEVELS_EXP[0] is 100 and LEVELS_EXP[1] is 200, with a role at level 0 holding 0 Exp. AddExp(350) leaves level 0 and Exp 350 both now and after the change, and it returns 0. AddExp(350, true) goes to level 1 with 250 Exp, then to level 2 with 50 Exp, and returns 2, provided LEVELS_EXP[2] is above 50. For the same role, CanUpLvl() is false at Exp 99 and true at Exp 100.

Tests should cover several things. AddExp without the flag must leave the level alone and return 0. With the flag, a multi-level gain must land on the right level and leftover Exp. A gain that crosses LEVEL_MAX must stop at the cap with Exp 0. Once the role is at the cap, CanUpLvl() must be false whatever Exp holds.

@@ -78,6 +78,14 @@
         }
 
         /// <summary>
+        /// True when the role is below the level cap and its Exp covers the cost of the next level.
+        /// </summary>
+        public bool CanUpLvl()
+        {
+            return Base.Level < RoleConfig.LEVEL_MAX && Base.Exp >= RoleConfig.LEVELS_EXP[Base.Level];
+        }
+
+        /// <summary>
         /// Thăng cấp
         /// </summary>
         public void UpLvl()
@@ -101,14 +109,29 @@
 
         }
 
-        public void AddExp(int exp)
+        /// <summary>
+        /// Adds Exp while below the level cap. With autoLevelUp the role also levels up as many
+        /// times as its Exp pays for; the number of levels gained is returned (0 otherwise).
+        /// </summary>
+        public int AddExp(int exp, bool autoLevelUp = false)
         {
+            int gained = 0;
             // Check cấp max level
             if (Base.Level < RoleConfig.LEVEL_MAX)
             {
                 // Exp 
                 Base.Exp += exp;
+
+                if (autoLevelUp)
+                {
+                    while (CanUpLvl())
+                    {
+                        UpLvl();
+                        gained++;
+                    }
+                }
             }
+            return gained;
         }
       
         public  void InitAttrib()
